Column headings in the data grid go partly stale when the model changes at run time. Changing a column's alignment refreshes one alignment property but not its text counterpart. New heading colours, on the column or the grid, never reach the Material brushes. Switching the column's use of its own colours, its header image index, sort permission, choices or enabled state, or replacing the grid's image list, refreshes nothing. After any of these changes, every bound heading property that depends on the changed value should announce itself, so the heading shows the current state. Existing notifications must stay as they are.

The column handler works by name. It takes the name that the column raised, compares it with a short list, and raises the same name on the view model. That is enough only when the view model has exactly one property per column property and both share a name. The sort flags are the one place where the handler already accepts that a source value can surface under a different name, because it maps them to SortDirection.

The heading has more of these than the sort flags. TextAlignment comes from the same column value as Alignment. MaterialBrush, MaterialOnBrush and MaterialPressedBrush are drawn from the heading colours. HeaderImage and HeaderImageVisibility follow the image index. None of them appears in either handler, so a WPF binding to one of them reads it once and has no reason to read it again.

Alignment shows the fault most plainly. When the column raises "Alignment", the present condition matches and the handler raises "Alignment" and nothing else. An element bound to Alignment moves, while text bound to TextAlignment keeps its old placement. With the new lines the same event raises "Alignment" first and then "TextAlignment", so both bindings read again and agree.

UseColors is worse, because its name is in no condition at all. If the column raises "UseColors" today, the handler falls through every test and the view model stays silent. The flag decides whether the column's own colours or the grid's are preferred, so a switch can change every heading brush at once. After the change that one event raises HeadingBackColor, HeadingForeColor, MaterialBrush, MaterialOnBrush and MaterialPressedBrush.

The grid handler has the same gap from the other side. It passes HeadingBackColor and HeadingForeColor through under their own names, so the plain brushes refresh but the Material ones do not. I split that shared case in two, because each colour has its own Material counterpart: the background goes with MaterialBrush and the foreground with MaterialOnBrush. The existing name is still raised first in both cases.

I deliberately leave MaterialPressedBrush out of the grid's background case. It uses the column's colour when UseColors is set and otherwise a primary colour that does not come from the grid's heading brush. Raising it for a grid change would be harmless, but it would claim a dependency that does not exist. The column's HeadingBackColor and UseColors are the events that matter to it, and both now raise it.

The header image has two sources. A new ImageIndex on the column picks another entry, and a new ImageList on the grid can change the entry, its presence and its size. Neither name is handled now. HeaderImage and HeaderImageVisibility must always go together, otherwise an image could arrive in a collapsed element or vanish and leave its space behind. I therefore put that pair in one small method that both handlers call, and only the grid's ImageList case adds HeaderImageWidth and HeaderImageHeight.

Sorting needs AllowSort as well as the two flags, since SortDirection is null while sorting is not allowed. If a column is sorted ascending and AllowSort turns false, the present handler raises nothing and a bound sort arrow probably stays. With the new lines the event raises "AllowSort" and then "SortDirection", and the second read gives null. The grid's sort code checks AllowSort when it runs, and the subfile control copies SortDirection from this view model, so both read current values and neither needs to change.

Choices and Enabled have no dependants under other names that I need to cover here. They are plain pass-through values that the list of accepted names leaves out, and so is AllowSort itself. Adding the three names to the existing condition is the smallest correct step, because the body already raises whatever name arrived. A separate case for each would only repeat that body.

I considered raising a single notification that marks every property as changed whenever the column or grid reports anything. It would be shorter, but it would make every binding read again for each small change, Width among them, and the Width path already calls back into the grid before it raises. Anything listening for Width by name would either miss the signal or react far too often. Naming the dependants keeps each event narrow and leaves Width exactly as it is.

I also considered rewriting the whole column handler as one switch that includes the pass-through names. It would read evenly, but it would move the Width call and six working names for no gain. Keeping the pass-through condition and turning only the sort test into a switch separates the two ideas: first the names that match, then the properties computed under another name. The order of what is raised today also stays the same, with new names only following.

These handlers can act only on events that the sources send. The column is subscribed through INotifyPropertyChanged, and it probably raises UseColors, ImageIndex, AllowSort, Choices and Enabled from its setters, as it does for the names handled already. Whether the grid raises "ImageList" when its list is replaced still has to be checked. If one of them stays silent, the matching case does no harm, but that source would need its own fix.

Repeated notifications are the one cost. Changing UseColors and then a colour raises some brush names twice, and a grid colour change raises MaterialBrush even for a column that uses its own colours. The binding reads the same value again and the screen does not change. The present code already accepts this for HeadingBackColor, which it raises for every column when the grid's colour changes. The opening comment speaks of raising the matching names again, which becomes too narrow, so I reword it.

A test should use a fake column and grid that raise chosen names, and record what the view model raises. "Alignment" should give Alignment and TextAlignment, "ImageIndex" should give HeaderImage and HeaderImageVisibility, and "UseColors" should give the five brush names. A grid "ImageList" event should give the image pair plus width and height. It is also worth pinning that "IsSortAscending" still gives SortDirection alone, and that "Width" still calls the grid once before Width is raised.

@@ -2,8 +2,9 @@
  * Wraps one grid column model so WPF can bind to its alignment, heading colors, header image, sort
  * state and width. The constructor subscribes weakly to property changes on the grid, on the
  * grid's form and on the column. ReceiveWeakEvent routes each change by sender to a handler, which
- * raises the matching view-model property names again. Width is stored unscaled and multiplied by
- * the form's ScaleX when read, so a scale change only needs a Width notification.
+ * raises the view-model properties computed from the changed value, under whatever names they have.
+ * Width is stored unscaled and multiplied by the form's ScaleX when read, so a scale change only
+ * needs a Width notification.
  * ColumnManuallyResized writes a user's resize back into the column's WidthChars and then asks the
  * grid to reposition its aligned controls.
  */
@@ -326,6 +327,9 @@
             }
 
             if (args.PropertyName == "Alignment"
+                || args.PropertyName == "AllowSort"
+                || args.PropertyName == "Choices"
+                || args.PropertyName == "Enabled"
                 || args.PropertyName == "HeadingBackColor"
                 || args.PropertyName == "HeadingForeColor"
                 || args.PropertyName == "Text"
@@ -335,10 +339,38 @@
                 OnPropertyChanged(args.PropertyName);
             }
 
-            if (args.PropertyName == "IsSortAscending"
-                || args.PropertyName == "IsSortDescending")
-            {
-                OnPropertyChanged(nameof(SortDirection));
+            // The names raised above match the column's own. The cases below cover the properties
+            // that are computed from a column value but have another name here.
+            switch (args.PropertyName)
+            {
+                case "Alignment":
+                    OnPropertyChanged(nameof(TextAlignment));
+                    break;
+
+                case "HeadingBackColor":
+                    // The pressed brush uses the column's color too, but never the grid's.
+                    OnPropertyChanged(nameof(MaterialBrush));
+                    OnPropertyChanged(nameof(MaterialPressedBrush));
+                    break;
+
+                case "HeadingForeColor":
+                    OnPropertyChanged(nameof(MaterialOnBrush));
+                    break;
+
+                case "UseColors":
+                    OnUseColorsChanged();
+                    break;
+
+                case "ImageIndex":
+                    OnHeaderImageChanged();
+                    break;
+
+                // SortDirection is null while AllowSort is false, so it depends on all three.
+                case "AllowSort":
+                case "IsSortAscending":
+                case "IsSortDescending":
+                    OnPropertyChanged(nameof(SortDirection));
+                    break;
             }
         }
 
@@ -361,8 +393,13 @@
             switch (args.PropertyName)
             {
                 case "HeadingBackColor":
+                    OnPropertyChanged(nameof(HeadingBackColor));
+                    OnPropertyChanged(nameof(MaterialBrush));
+                    break;
+
                 case "HeadingForeColor":
-                    OnPropertyChanged(args.PropertyName);
+                    OnPropertyChanged(nameof(HeadingForeColor));
+                    OnPropertyChanged(nameof(MaterialOnBrush));
                     break;
 
                 case "FontSize":
@@ -371,10 +408,39 @@
                     OnPropertyChanged(nameof(MinHeaderRowHeight));
                     break;
 
+                case "ImageList":
+                    OnPropertyChanged(nameof(HeaderImageWidth));
+                    OnPropertyChanged(nameof(HeaderImageHeight));
+                    OnHeaderImageChanged();
+                    break;
+
                 case "FontUnderline":
                     OnPropertyChanged(nameof(FontUnderline));
                     break;
             }
+        }
+
+        /// <summary>
+        /// UseColors decides whether the column's own heading colors or the grid's are preferred,
+        /// so a switch can change every brush built from either of them.
+        /// </summary>
+        private void OnUseColorsChanged()
+        {
+            OnPropertyChanged(nameof(HeadingBackColor));
+            OnPropertyChanged(nameof(HeadingForeColor));
+            OnPropertyChanged(nameof(MaterialBrush));
+            OnPropertyChanged(nameof(MaterialOnBrush));
+            OnPropertyChanged(nameof(MaterialPressedBrush));
+        }
+
+        /// <summary>
+        /// The image and its visibility are always raised together, because the visibility is
+        /// computed from the image. The column's ImageIndex and the grid's ImageList both lead here.
+        /// </summary>
+        private void OnHeaderImageChanged()
+        {
+            OnPropertyChanged(nameof(HeaderImage));
+            OnPropertyChanged(nameof(HeaderImageVisibility));
         }
 
         /// <summary>
